When the packaging weight box holds something that is not a whole number, the previous weight stays in force but the box keeps showing the bad text. Once the user leaves the box, it should show the weight actually kept, so nobody misreads the setting.

The text handler of vTextBoxPoidsEmballage runs at every keystroke. When int.TryParse succeeds, it writes the number to WebserviceIntegrationParams.PoidsEmballage; otherwise it leaves the stored weight alone and creates a VCtrlHotSpot on the box. Nothing in that handler brings the text back in line, so the screen and the parameter object can disagree. It matters because TransporteurModif passes its own ParamsColissimo object to this control, so whatever weight was last stored is what that form holds, whatever the box says.

Take a stored weight of 250. If the user selects the text and deletes it, the empty string does not parse, 250 stays stored, and the box remains blank after the user moves on. With the new behaviour it shows 250 again on leaving. If the user instead types 25a over the selection, the keystrokes store 2, then 25, and the final letter is refused. Today the box still reads 25a; afterwards it reads 25, which is the weight really kept and not the 250 from before.

I considered restoring the text directly in the else branch, but that would act during typing: emptying the box to enter a new number would immediately bring the old one back. Blocking focus through validation would trap the user over a value that already has a safe fallback. The Leave event is the right moment, and the warning while typing remains as it is. I reuse the same int.TryParse condition, so text that is accepted today, including a number with leading zeros, is not rewritten.

Assigning Text from the Leave handler raises TextChanged again, but the restored number parses and the same weight is simply stored once more, without a new warning. A test should pin down the blank and 25a cases, checking both the text and PoidsEmballage after focus moves away, and also that a valid entry such as 300 is left untouched and that the text is not replaced while the box still has focus.

@@ -115,7 +115,7 @@
             int nv;
             // For example, "250" stores 250 as the packaging weight in grams. Text that does not
             // parse, such as "25a" or an empty box, keeps the previous weight and flags the text
-            // box instead.
+            // box instead; vTextBoxPoidsEmballage_Leave then puts the kept weight back on screen.
             if (int.TryParse(this.vTextBoxPoidsEmballage.Text, out nv))
             {
                 WebserviceIntegrationParams.PoidsEmballage = nv;
@@ -123,6 +123,18 @@
             else
             {
                 new VCtrlHotSpot((Control)this.vTextBoxPoidsEmballage, 150994946);
+            }
+        }
+
+        private void vTextBoxPoidsEmballage_Leave(object sender, EventArgs e)
+        {
+            int nv;
+            // Text that does not parse is replaced only once the user leaves the box, so that it
+            // can still be emptied and retyped freely. The assignment raises TextChanged, which
+            // stores the same weight again.
+            if (!int.TryParse(this.vTextBoxPoidsEmballage.Text, out nv))
+            {
+                this.vTextBoxPoidsEmballage.Text = this.WebserviceIntegrationParams.PoidsEmballage.ToString();
             }
         }
 
@@ -242,6 +254,7 @@
             this.vTextBoxPoidsEmballage.TabIndex = 6;
             this.vTextBoxPoidsEmballage.TextInterieur = "";
             this.vTextBoxPoidsEmballage.TextChanged += new EventHandler(this.vTextBoxPoidsEmballage_TextChanged);
+            this.vTextBoxPoidsEmballage.Leave += new EventHandler(this.vTextBoxPoidsEmballage_Leave);
             // 
             // WebserviceColissimo
             //
